The stairs test only ever travels upward with id 1. Nothing checks that going down lands the player on the down point of the destination stairs. The second stairs with id 2 is added after the matching one, so a build that simply takes the first stairs it finds still passes, although the comment says it checks matching by id. The test also never shows that stairs ignore colliders other than the player's. It never shows that the scene reached by stairs is built from the same save file: unlocked rooms, woken monsters and collected pieces. Stairs travel should be covered in every direction and pairing, and across that scene change.

The stairs test starts on GroundFloor. It points the scene's stairs at FirstFloor with StairsUp true and LocalIDStairs 1. In FirstFloor it gives the found stairs id 1 with an up point at x=4 and a down point at x=-4, then adds a stairs named "Other" with id 2 and no points. After the trip it checks five things: the scene is FirstFloor, EntranceID is 1, the player stands on the captured up point, the first HUD is gone with GameStatus pointing at the new one, and the cutscene door gets the "Open" trigger. The inline comment says the second stairs is there to check that the destination is chosen by matching id.

That comment promises more than the setup gives. The matching stairs is found first and the "Other" stairs is added after it. An arrival routine that ignored the id and simply placed the player at the first StairsController it met would land on x=4 too, and the test would pass. The only id ever used is 1, which is also the id of whichever stairs comes first. To prove that matching happens, a trip has to target the stairs that is not first.

The direction is also half covered. The comment says arriving upward places the player at the up point, and the setup builds a down point at -4, but no trip ever uses it. If arrival always used SpawnPointUp, or swapped the two points, nothing would fail. Direction and id are two independent inputs to the same arrival step, so I want the test to run over both of them rather than add near-copies.

I turn the fact into a theory over (goingUp, id) with the four combinations (true, 1), (false, 1), (true, 2) and (false, 2). The source stairs takes LocalIDStairs = id and StairsUp = goingUp. The destination needs both stairs to carry distinct points. Otherwise a trip to id 2 has nothing to be compared against, and a wrong pick can go unnoticed. I add a small static helper next to Monster, SpawnMonsters and Spawn that gives a stairs its id and its own up and down points and returns it. This matches how those helpers let a test describe spawns by position. The FirstFloor callback then builds an array of the two stairs: the found one with id 1 at 4 and -4, and the added "Other" with id 2 at 8 and -8. That array replaces the single captured `up` Transform, and the callback comment explains why id 2 has to come second.

The id parameter is an sbyte, as the path parameter of the key-path theory is. The old assertion already compares EntranceID with (sbyte)1, and the source stairs is set from the same value, so Assert.Equal(id, game.EntranceID) stays a like-for-like comparison. The expected stairs is ends[id - 1], and the expected position is its SpawnPointUp or SpawnPointDown depending on goingUp. Take id 2 going up. Today no such case exists. With the change the expected position is the point at x=8, and a first-found implementation would put the player at x=4 and fail. Take id 1 going down. Today that case is also absent. Now the expectation is the point at x=-4, while an always-up implementation would give x=4.

I keep the name of the test and every existing check. The inactive-stairs check stays and still expects GroundFloor, and so do the destroyed first HUD, the new HUD in GameStatus and the "Open" trigger on the cutscene door. All of them now run four times instead of once. I update the comments that named only the upward, id-1 case so that they describe the parameters.

The test sends OnTriggerEnter with PlayerCollider() only. Active stairs that loaded the next floor for any collider, say a pushed object, would pass unnoticed. After the existing ActiveStairs(true) call and before the player's trigger, I send the message with a plain BoxCollider made by Add on an object called "Crate". I run 0.1 s and assert that the scene is still GroundFloor. Add with a single name is already used here to build the "Other" stairs, and Add<BoxCollider> with a parent already builds the door colliders. The crate lives in GroundFloor, so it goes with that scene and cannot disturb the FirstFloor assertions.

After arrival I also assert that there is exactly one PlayerController and one HUDController. The HUD check already shows that the old HUD is destroyed and GameStatus points at the new one. A duplicated player or a second live HUD would still slip through that, and the camera test already relies on Assert.Single(FindAll<HUDController>()) in the same way.

The second gap is broader. Only the first fact shows the level being built from the save file: rooms uncovered, monsters woken by room, collected pieces skipped. It does this for a scene loaded directly by Play. The stairs are how the game actually moves between floors, and nothing shows that the scene they load reads the same file. I add a fact right after the stairs theory. In the Play callback it sets key path 2, sizes the file with two rooms, no doors and two pieces, marks room 1 unlocked and piece 0 collected, and points the stairs up at FirstFloor with id 1. The FirstFloor callback builds two covered rooms. It spawns two path-2 monsters, one in locked room 0 at x=1 and one in unlocked room 1 at x=2. It also lays out two piece spawns on path 2, with piece 1 at a captured point. Its own stairs come from the new helper, so the arrival has somewhere to land.

After the trip the new test expects FirstFloor as the active scene and covers (true, false). It expects monsters (1, false) and (2, true). It also expects a single PiecePaperInfo with index 1 at the captured point. These are the same shapes the first fact already asserts, with the same tuple comparisons, so they carry over cleanly. I considered asserting that the GameStatus found after the trip is the same object returned by Play. I leave it out, because the theory's HUD check already covers the status surviving the scene change, and a second GameStatus in the new scene may be a legitimate setup detail.

I did not add a return trip down to GroundFloor. Doing so would need a Locations value the tests do not use yet, and the upward and downward arrival semantics are already pinned by the theory.

Edge cases are few. The index ends[id - 1] is safe only because the theory's data holds 1 and 2. The comment next to it only says that ids start at 1, so stairs id sits at ends[id - 1]. The new fact's monster and piece coordinates do not collide with the stairs points at 4 and -4, and the player's landing spot plays no part in its assertions.

@@ -37,6 +37,18 @@
     /// expected to be active from the start, unlike those given a room that is still locked.
     /// </summary>
     static MonsterSpawn Spawn(byte path, sbyte room, float x) { return new MonsterSpawn { Path = path, RoomIndex = room, Point = Point(x) }; }
+
+    /// <summary>
+    /// Gives a stairs its id and its own up and down points, so the player's position after a
+    /// trip tells which stairs it arrived at and from which side.
+    /// </summary>
+    static StairsController Ends(StairsController stairs, sbyte id, float up, float down)
+    {
+        stairs.LocalIDStairs = id;
+        stairs.SpawnPointUp = Point(up);
+        stairs.SpawnPointDown = Point(down);
+        return stairs;
+    }
 
     [Fact]
     public void ALevelIsSetUpFromTheSaveFile()
@@ -180,27 +192,30 @@
         Assert.Equal(expected, FindAll<PiecePaperInfo>().Select(t => t.transform.position.x));
     }
 
-    [Fact]
-    public void ActiveStairsTakeThePlayerToTheOtherEndInTheNextSceneWithItsHud()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    public void ActiveStairsTakeThePlayerToTheOtherEndInTheNextSceneWithItsHud(bool goingUp, sbyte id)
     {
         GameStatus game = Play(level =>
         {
             StairsController stairs = Find<StairsController>();
-            // These stairs lead up to FirstFloor, and their id 1 must match the stairs there.
-            stairs.LocalIDStairs = 1;
-            stairs.StairsUp = true;
+            // These stairs lead to FirstFloor in the given direction, and their id must match one
+            // of the two stairs there.
+            stairs.LocalIDStairs = id;
+            stairs.StairsUp = goingUp;
             stairs.Location = GameStatus.Locations.FirstFloor;
         });
-        Transform up = null;
+        StairsController[] ends = null;
         // Sets up the FirstFloor scene for when the stairs load it.
         LevelScene("FirstFloor", level =>
         {
-            StairsController stairs = Find<StairsController>();
-            stairs.LocalIDStairs = 1;
-            stairs.SpawnPointUp = up = Point(4);
-            stairs.SpawnPointDown = Point(-4);
-            // A second stairs with id 2 checks that the destination is chosen by matching id.
-            Add<StairsController>("Other").LocalIDStairs = 2;
+            // Each stairs has points of its own. Id 2 is added after id 1, so a trip with id 2
+            // only lands on its points if the destination is chosen by matching id rather than
+            // by taking the first stairs found.
+            ends = new[] { Ends(Find<StairsController>(), 1, 4, -4), Ends(Add<StairsController>("Other"), 2, 8, -8) };
         });
         HUDController firstHud = game.HUD;
 
@@ -212,18 +227,73 @@
         Assert.Equal("GroundFloor", SceneManager.GetActiveScene().name);
 
         Find<StairsController>().ActiveStairs(true);
+        // Active stairs must still ignore anything that is not the player.
+        Find<StairsController>().gameObject.SendMessage("OnTriggerEnter", Add<BoxCollider>("Crate"));
+        Host.Run(0.1f);
+        Assert.Equal("GroundFloor", SceneManager.GetActiveScene().name);
         Find<StairsController>().gameObject.SendMessage("OnTriggerEnter", PlayerCollider());
         Host.Run(0.1f);
 
         Assert.Equal("FirstFloor", SceneManager.GetActiveScene().name);
-        Assert.Equal((sbyte)1, game.EntranceID);
-        // Arriving upward places the player at the up point of the matching stairs.
-        Assert.Equal(up.position, Find<PlayerController>().transform.position);
+        Assert.Equal(id, game.EntranceID);
+        // Arriving upward places the player at the up point of the matching stairs, and arriving
+        // downward at its down point. Ids start at 1, so stairs id sits at ends[id - 1].
+        StairsController target = ends[id - 1];
+        Assert.Equal((goingUp ? target.SpawnPointUp : target.SpawnPointDown).position, Find<PlayerController>().transform.position);
+        // The scene change must leave exactly one player and one HUD, not a copy carried over
+        // from the old scene.
+        Assert.Single(FindAll<PlayerController>());
+        Assert.Single(FindAll<HUDController>());
         // Unity objects compare equal to null once destroyed. So the first HUD must be gone with
         // the old scene, and GameStatus must point at the new scene's HUD.
         Assert.True(firstHud == null && game.HUD == Find<HUDController>() && game.HUD != null);
         // Arriving through the stairs sets off the door-opening trigger of the cutscene.
         Assert.Contains("Open", Find<CutsceneController>().DoorAnimator.Triggers);
+    }
+
+    [Fact]
+    public void TheSceneReachedByStairsIsBuiltFromTheSameSaveFile()
+    {
+        Play(level =>
+        {
+            GameStatus status = Find<GameStatus>();
+            // The save file is filled in the first scene only, so everything the next scene
+            // shows about it must come through the shared GameStatus.
+            status.MyKeyPath = 2;
+            Sizes(status, 2, 0, 2);
+            status.File.UnlockedRooms[1] = true;
+            status.File.CollectedPiecesPaper[0] = true;
+            StairsController stairs = Find<StairsController>();
+            stairs.LocalIDStairs = 1;
+            stairs.StairsUp = true;
+            stairs.Location = GameStatus.Locations.FirstFloor;
+        });
+        GameObject[] covers = null;
+        Transform piecePoint = null;
+        LevelScene("FirstFloor", level =>
+        {
+            Ends(Find<StairsController>(), 1, 4, -4);
+            covers = new[] { Make("Cover0"), Make("Cover1") };
+            level.Rooms = new[] { new RoomInfo { Index = 0, CoverBox = covers[0] }, new RoomInfo { Index = 1, CoverBox = covers[1] } };
+            // x=1 is in the locked room 0 and x=2 in the unlocked room 1.
+            SpawnMonsters(level, Spawn(2, 0, 1), Spawn(2, 1, 2));
+            level.PiecePaperPrefab = Prefab("Piece", "Item", typeof(PiecePaperInfo));
+            piecePoint = Point(6);
+            // Piece 0 was collected before the trip, so only piece 1 is expected.
+            level.PiecesPapierSpawns = new[] { new PiecePaperSpawn { PieceIndex = 0, SpawnPointPath2 = Point(5) }, new PiecePaperSpawn { PieceIndex = 1, SpawnPointPath2 = piecePoint } };
+        });
+
+        Find<StairsController>().ActiveStairs(true);
+        Find<StairsController>().gameObject.SendMessage("OnTriggerEnter", PlayerCollider());
+        Host.Run(0.1f);
+
+        Assert.Equal("FirstFloor", SceneManager.GetActiveScene().name);
+        // Room 1 was unlocked before the trip, so its cover is hidden and its monster awake.
+        Assert.Equal(new[] { true, false }, covers.Select(c => c.activeSelf));
+        Assert.Equal(new[] { (1f, false), (2f, true) }, FindAll<MonsterController>().Select(m => (m.transform.position.x, m.MonsterActive)));
+        PiecePaperInfo piece = Find<PiecePaperInfo>();
+        Assert.Equal((1, piecePoint.position), (piece.PieceIndex, piece.transform.position));
+        Assert.Single(FindAll<PiecePaperInfo>());
     }
 
     [Fact]
